When the next number for a dictionary is worked out from its highest item value, the result is always padded to three digits, whatever the existing values look like. A dictionary whose codes run AB0011, AB0012 is offered 013, so the new code comes out shorter than its neighbours and breaks the series in sorting and by eye. The next number should have as many digits as the value it follows, and never fewer than three. Dictionaries with codes of three digits or fewer must get what they get today, and a number that outgrows its width must not be cut.

QueryLastItemByDictionaryID takes the highest number among the item values, adds one and hands back the text of that number together with the letter prefix of the item that held the maximum. The prefix comes from the real value, by stripping its digits. The number does not: its text is built from the incremented integer alone, and the integer no longer knows how many zeros stood in front of it.

The cause sits in the three branches on maxValue.ToString().Length. One character gets two zeros in front, two characters get one zero, and three or more go out unchanged. That is padding to a fixed width of three. It is right for a series such as AB007, AB012, and wrong for any series written with four or more digits while its numbers still have leading zeros.

Take a dictionary whose highest value is AB0012. The header is AB, maxValue is 12 and becomes 13, the two-character branch runs, and Number is 013. A caller that joins header and number, which is probably what callers do with the two fields, gets AB013 next to AB0012. With the new lines the digits of AB0012 are counted, the count is four, and Number is 0013, so the joined code is AB0013. For AB012 the count is three and the answer is 013 both before and after.

The width has to come from somewhere, and the item that held the maximum is the natural source. The method already takes the header, ExternalID, DictionaryID and Ts from maxValueIndexItem, so the whole result describes one item and its successor. Taking the widest value in the dictionary instead would let an unrelated series with another prefix stretch the number, and the header and the width could then come from different items. I prefer one source for both.

Another way would be a width argument supplied by the caller. That asks every caller to know something the stored values already say, and the method most likely implements a member of IDictionaryItemService with this exact signature, so a changed parameter list would reach beyond this class. Reading the width from the value keeps the signature as it is and gives existing callers the better number with no work on their side.

Three digits stays as the lower bound. A dictionary holding A7 gives 008 today, and whoever relies on that should keep getting it, even though A7 itself has a single digit. So the width is the larger of three and the digit count. I give the three a name, MinNumberWidth, because it is now a floor and no longer the whole rule, and a bare 3 inside a Math.Max call would not say so.

PadLeft reproduces the old branches exactly when the width is three: a one-character text gets two zeros, a two-character text gets one, and anything longer comes back untouched. That last property also covers growth. AB0999 leads to 1000, which fills its four places, and AB9999 leads to 10000, which is longer than the width and is returned whole. Neither differs from the present result. The output therefore only changes where the highest value has more than three digits and the next number is shorter than that digit count, which is to say where leading zeros were being lost.

Negative numbers need some care. The number is probably parsed from what is left once the letters are gone, so a value such as A-0012 would read as minus twelve, and the present lines would then return -11. If I applied the digit count there, the text -11 would be padded to four and become 0-11, which is worse than what comes out now. I therefore widen only when the incremented number is positive. Zero falls on the same side as the negatives, since the highest value can only lead to zero by being minus one, and that case gives 000 now and gives 000 afterwards. Whether hyphenated codes deserve proper support is a separate question, and I leave their results alone.

Ties are the other case worth settling. If AB012 and AB0012 both occur, both stand for 12, and the comment above the maximum says that the earliest item wins. Since the width is read from that same item, the order now influences the number as well as the header: AB012 first gives 013, AB0012 first gives 0013. That follows from the existing rule, but it is not obvious, so the comment about ties should mention it.

Digits are counted over the whole value, not only at its end. The comment beside the header already accepts that letters between digits collapse, with A1B2 giving AB and 12, and counting all digits matches that reading. A1B2 has two digits, so the floor applies and the next number is 013, as today. A01B02 has four digits and stands for 102, so it now gives 0103 where it gave 103. I count the characters 0 to 9 explicitly, which is the same set that the header expression removes.

The formatting moves into a small private static method, FormatNextNumber, which takes the incremented number and the value it follows. It leaves the query method with one assignment in place of three branches, and keeps the rule about positive numbers next to the padding it concerns. The opening comment of the file and the comment above the padding both state a flat three digits, so they have to change too, and the method documentation is a good place for the rule that callers will notice.

A test should pin down the ordinary and the changed result side by side: AB012 gives 013 and AB0012 gives 0013, both with header AB. It should also cover the floor with A7 giving 008, the growth cases with AB0999 giving 1000 and AB9999 giving 10000, and the tie in both orders. A last check on A-0012 still giving -11 guards the branch for numbers that are not positive, which would otherwise be easy to drop as needless.

@@ -4,8 +4,9 @@
  * container. Listing all items, display-value lookups and a cached name-and-display lookup read
  * through the repository or Dapper directly. Create adds through the service and then reads back
  * the stored row, because the add returns only a number. QueryLastItemByDictionaryID scans a
- * dictionary's item values for the highest number and returns the next one, zero-padded to three
- * digits, together with the letter prefix and metadata of the item that held the maximum.
+ * dictionary's item values for the highest number and returns the next one, zero-padded to the
+ * digit count of the item that held the maximum (three digits at least), together with the
+ * letter prefix and metadata of that item.
  */
 using Telvevan.Business.Interface.UserCase;
 using Telvevan.Business.Interface.UserCase.Interface;
@@ -23,6 +24,11 @@
 {
     public class DictionaryItemService : IDictionaryItemService, IDataService<DictionaryItem>
     {
+        /// <summary>
+        /// Smallest number of digits in the number that QueryLastItemByDictionaryID returns.
+        /// </summary>
+        const int MinNumberWidth = 3;
+
         IDictionaryService _svc;
         IDbContext _dbContext;
         ILogger _log;
@@ -100,8 +106,13 @@
         /// <summary>
         /// 根据代码类别查询代码表最后一项
         /// </summary>
+        /// <remarks>
+        /// The returned Number is the one after the highest existing number. It has as many digits
+        /// as the value it follows, so AB0012 leads to 0013, and never fewer than three, so A7
+        /// leads to 008.
+        /// </remarks>
         /// <param name="dictionaryID"></param>
-        /// <returns></returns>
+        /// <returns>The next number with its header, or null when there is no last item.</returns>
         public async Task<DictionaryItemHelper> QueryLastItemByDictionaryID(int dictionaryID)
         {
             DictionaryItemHelper dictionaryItemHelper = new DictionaryItemHelper();
@@ -132,7 +143,8 @@
                 return null;
             }
             // Ties go to the earliest item, because IndexOf returns the first position of the
-            // maximum.
+            // maximum. That item also sets the width of the next number, so with AB012 before
+            // AB0012 the number has three digits, and in the reverse order four.
             var maxValue = valueNumberArray.Max();
             // This index counts only parsed items, so it is mapped back to its position in
             // Items.
@@ -142,21 +154,10 @@
             // digits, as in A1B2, still collapse to AB, with number 12.
             var newValueHeader = Regex.Replace(maxValueIndexItem.Value, @"[0-9]", "", RegexOptions.IgnoreCase);
             maxValue++;
-            // The incremented value is padded to three digits: 7 gives 007, 13 gives 013, and 100
-            // or more is used as is. For values AB007, AB012 and X the result is header AB and
-            // number 013.
-            if (maxValue.ToString().Length==1)
-            {
-                dictionaryItemHelper.Number = "00" + maxValue;
-            }
-            else if (maxValue.ToString().Length==2)
-            {
-                dictionaryItemHelper.Number = "0" + maxValue;
-            }
-            else if (maxValue.ToString().Length>=3)
-            {
-                dictionaryItemHelper.Number =  maxValue.ToString();
-            }
+            // The incremented value is padded to the width of the value it follows. For values
+            // AB007, AB012 and X the result is header AB and number 013, and for AB0007 and
+            // AB0012 it is header AB and number 0013.
+            dictionaryItemHelper.Number = FormatNextNumber(maxValue, maxValueIndexItem.Value);
            
             dictionaryItemHelper.ValueHeader = newValueHeader;
             dictionaryItemHelper.ExternalID = maxValueIndexItem.ExternalID;
@@ -167,6 +168,25 @@
         }
 
         
+        /// <summary>
+        /// Pads the next number with zeros to the digit count of the value it follows, and to
+        /// MinNumberWidth at least. A number that has outgrown that width is returned whole.
+        /// </summary>
+        private static string FormatNextNumber(int number, string lastValue)
+        {
+            var width = MinNumberWidth;
+            // Only positive numbers are widened. A hyphen before the digits reads as a minus sign,
+            // so A-0012 leads to -11, and more zeros in front of the sign would make no sense.
+            if (number > 0)
+            {
+                // All digits count, also those between letters, because the number itself is read
+                // from all of them: A01B02 stands for 0102.
+                var digitCount = lastValue.Count(c => c >= '0' && c <= '9');
+                width = Math.Max(width, digitCount);
+            }
+            return number.ToString().PadLeft(width, '0');
+        }
+
         public async Task<string> GetDicItem(string dicName,string disValue)
         {
             using (var conn = _dbContext.BeginTransaction())
